The transports of a travel load in order of departure date, but that order is lost as soon as the user changes something. A newly created transport lands at the end of the list whatever its date, and any edited transport, even one where only the place changed, also jumps to the end. The traveller then reads an itinerary in the wrong order until the page is loaded again. The list should stay in departure order after a creation or an update, exactly as it would after a fresh load. Deletions and the empty-list hint should behave as they do today.

The load path walks `model.OrderBy(h => h.StartDate)` and adds one button per transport, so the first picture the user gets is chronological. Nothing after that preserves the order. The `ModelCreated` handler adds the transport to the model list and calls `Transports.Add`, and the comment above it says outright that the new item appears at the end. The `ModelUpdated` handler removes the old entry and button and then adds the new ones, again at the end.

The creation case could pass for a simplification, but the update case is plainly awkward. Correcting a typo in `StartPlace` moves the button to the bottom of the list even though the departure date is untouched. For a list whose only visible structure is its date order, that looks as if the edit rescheduled the trip.

A concrete case helps. Suppose the load yields id 1 departing 3 May and id 2 departing 10 May, so the buttons read 1, 2. The user creates id 3 departing 6 May. Under the present lines the buttons read 1, 2, 3. With the new lines the model list is still 1, 2, 3, but sorted by departure it is 1, 3, 2. The new transport is therefore at position 1, its button is inserted there, and the buttons read 1, 3, 2.

Continuing from that state, the user opens id 1 and changes only its place. The present update handler drops the button and appends a new one. Starting from 1, 3, 2, that gives 3, 2, 1. With the new lines the old entry goes first, leaving 3, 2. The updated transport then joins the end of the model list, sorts to position 0, and the buttons read 1, 3, 2 again. If the date moves to 12 May instead, its position becomes 2 and the button rightly ends up last.

The position cannot be worked out from the buttons alone. The constructor call for `ImageButtonViewModel` passes two icons, an id, the place and a command, with no date among them. The dates live in the model list, so that is where I look. I add the transport to the model, sort the model the same way the load does, and use the index of the transport in that sequence as the index for the button.

Using the same sort matters more than it may seem. If I wrote a separate comparison for insertion, it could drift from the load order, and it would force me to assume something about the type of `StartDate`. Putting the `OrderBy` in one small method, `ByDeparture`, and calling it from both paths means one definition of the order and no extra assumption about the date beyond what the load already makes.

Ties deserve a thought, because insertion by index only works if the existing buttons already follow the sequence I compute. `OrderBy` is stable, and a transport being added is always last in the model list, so it sorts after any others with an equal date. The relative order of the others does not change, so the buttons already on screen match the sorted sequence minus the new item. The computed index is therefore the right slot, not just a valid one.

The obvious alternative is to rebuild the whole collection after each event and assign it to `Transports`, as a load does. It would be correct, but it replaces every button for a change that concerns one, and the view would probably redraw the entire list. Inserting one button keeps the notifications as narrow as they are today: one addition for a creation, one removal and one addition for an update. I also considered keeping the model list itself sorted, but nothing needs that, since lookups go by id.

The two handlers in `Show` contain nearly the same search loop, and the button is built in three places with the same icon names and command. Now that insertion takes more than an append, leaving the copies alone would mean repeating the position logic as well. I gather this into `CreateButton`, `AddTransport` and `RemoveTransport`, so each handler states only what happens. The explicit loops recorded a match and removed it afterwards to avoid modifying a collection during enumeration. `SingleOrDefault` finishes its enumeration before the removal, so that concern stays covered.

`RemoveTransport` returns whether it found a button, because both handlers act only on a match at present. An update for an id that is not in `Transports` is ignored today, and it must not start adding an entry. The same condition guards the deletion, so an unknown id leaves both collections and the hint alone.

The hint is the one place where sharing code could introduce a regression. If `RemoveTransport` set `ShowHint` itself, updating the only transport in a list would set it to true and then back to false, and a bound view could flash the hint. I leave the assignment in the creation and deletion handlers, where it already is, and the update handler continues not to touch it, since an update leaves the number of buttons unchanged.

In `AddTransport` I find the transport by reference rather than by id. The object has just gone into the model, so a reference match always exists and the index can never be minus one. It also avoids depending on a freshly created transport having received a unique id, though the later lookups still rely on that. Removing by id before adding remains necessary for updates, because the detail page receives a clone and so reports a different object from the one in the model.

A few things sit outside this change or still need checking. The travel detail view model constructs this class with a page and a travel, and that call keeps working as it is. The control bound to `Transports` probably honours the index of an insertion, but if it handles every addition as an append, the screen would not show the corrected order, so I want to check that on a device. A failed load is a separate question, and I do not alter how it is handled.

Tests should pin the sequence of ids in `Transports`, since that is what the user sees. I would cover creating a transport before, between and after the existing dates, creating one with a date equal to another and expecting it second, updating the place only and expecting no movement, and updating the date and expecting the button to move. An update for an unknown id should change nothing, deleting the last entry should turn the hint on, and updating a sole entry should raise no `ShowHint` notification. Each button's command should also still open the transport whose id it carries.

@@ -4,7 +4,8 @@
  * the New command. Creations, updates and deletions reported by pages opened from here are applied
  * both to the model list and to the Transports collection the view binds to. Each button's command
  * calls Show with the transport id, which looks the transport up in the model list, so the two
- * collections must stay matched by id.
+ * collections must stay matched by id. The buttons are always kept in order of departure date,
+ * whatever the order of the model list.
  */
 using MyTravelApp.Business;
 using MyTravelApp.Models;
@@ -25,8 +26,8 @@
     class TransportsViewModel : MyTravelViewModel
     {
         /// <summary>
-        /// Backing data for the buttons. LoadData replaces it wholesale and the event handlers
-        /// below edit it in place.
+        /// Backing data for the buttons. LoadData replaces it wholesale, while AddTransport and
+        /// RemoveTransport edit it in place. It is not sorted itself; ByDeparture gives the order.
         /// </summary>
         private List<Models.Transport> model = new List<Models.Transport>();
 
@@ -98,17 +99,11 @@
                 NewTransportViewModel newModel = new NewTransportViewModel(form, new Models.Transport(), travel.ID);
                 form.BindingContext = newModel;
 
-                // The handler appends the reported transport to both collections without
-                // re-sorting, so the new item appears at the end of the list.
-                newModel.ModelCreated += (sender, model) =>
-                {
-                    this.model.Add((Models.Transport)model);
-                    var viewModel = new ImageButtonViewModel("emergency_numbers_button.png",
-                                                      "elmelia_icon_right.png",
-                                                      ((Models.Transport)model).ID,
-                                                      ((Models.Transport)model).StartPlace,
-                                                      new CommandViewModel(Show, ((Models.Transport)model).ID));
-                    Transports.Add(viewModel);
+                // The reported transport goes into both collections, and its button takes the
+                // place that the departure date gives it.
+                newModel.ModelCreated += (sender, args) =>
+                {
+                    AddTransport((Models.Transport)args);
                     ShowHint = Transports.Count <= 0;
                 };
                 await Page.Navigation.PushAsync(form);
@@ -130,13 +125,9 @@
             {
                 // Buttons are ordered by departure date, and each one carries the transport id so
                 // Show can find it again.
-                foreach (var item in model.OrderBy(h => h.StartDate))
-                {
-                    items.Add(new ImageButtonViewModel("emergency_numbers_button.png",
-                                                      "elmelia_icon_right.png",
-                                                      item.ID,
-                                                      item.StartPlace,
-                                                      new CommandViewModel(Show, item.ID)));
+                foreach (var item in ByDeparture(model))
+                {
+                    items.Add(CreateButton(item));
                 }
             }
 
@@ -145,6 +136,50 @@
             Transports = items;
 
             ShowHint = (Transports.Count <= 0);
+        }
+
+        /// <summary>
+        /// The order in which the buttons are shown, both after a load and after a later change.
+        /// </summary>
+        private static IEnumerable<Models.Transport> ByDeparture(IEnumerable<Models.Transport> items)
+        {
+            return items.OrderBy(h => h.StartDate);
+        }
+
+        private ImageButtonViewModel CreateButton(Models.Transport transport)
+        {
+            return new ImageButtonViewModel("emergency_numbers_button.png",
+                                            "elmelia_icon_right.png",
+                                            transport.ID,
+                                            transport.StartPlace,
+                                            new CommandViewModel(Show, transport.ID));
+        }
+
+        /// <summary>
+        /// Adds a transport to the model list and inserts its button in departure order. The sort
+        /// is stable, so the button comes after any others with the same date.
+        /// </summary>
+        private void AddTransport(Models.Transport transport)
+        {
+            model.Add(transport);
+
+            int position = ByDeparture(model).ToList().FindIndex(x => ReferenceEquals(x, transport));
+            Transports.Insert(position, CreateButton(transport));
+        }
+
+        /// <summary>
+        /// Removes a transport from both collections. Returns false, changing nothing, when no
+        /// button has the given id.
+        /// </summary>
+        private bool RemoveTransport(int id)
+        {
+            var button = Transports.SingleOrDefault(x => x.ID == id);
+            if (button == null)
+                return false;
+
+            model.Remove(model.SingleOrDefault(x => x.ID == id));
+            Transports.Remove(button);
+            return true;
         }
 
         private async Task Show(int id)
@@ -158,56 +193,17 @@
             showModel.ModelDeleted += (sender, args) =>
             {
                 //Gestisce l'eliminazione all'interno del models contenuto nella view model 
-                ImageButtonViewModel deleted = null;
-                Models.Transport removedItem = null;
-
-                // The loop only records the match and the removal happens afterwards, because
-                // removing from Transports while enumerating it would throw.
-                foreach (var transport in this.Transports)
-                {
-                    if (transport.ID == ((Models.Transport)args).ID)
-                    {
-                        removedItem = this.model.SingleOrDefault(x => x.ID == transport.ID);
-                        deleted = transport;
-                    }
-                }
-
-                //Eliminazione visuale
-                if (deleted != null)
-                {
-                    model.Remove(removedItem);
-                    this.Transports.Remove(deleted);
+                if (RemoveTransport(((Models.Transport)args).ID))
                     ShowHint = Transports.Count <= 0;
-                }
             };
 
             showModel.ModelUpdated += (sender, args) =>
             {
-                ImageButtonViewModel deleted = null;
-                Models.Transport removed = null;
-
-                foreach (var transport in this.Transports)
-                {
-                    if (transport.ID == ((Models.Transport)args).ID)
-                    {
-                        removed = this.model.SingleOrDefault(x => x.ID == transport.ID);
-                        deleted = transport;
-                    }
-                }
-
-                // An edited transport replaces the old entry in both collections. The new button
-                // is appended, so the edited item moves to the end of the list.
-                if (deleted != null)
-                {
-                    model.Remove(removed);
-                    model.Add((Models.Transport)args);
-                    this.Transports.Remove(deleted);
-                    this.Transports.Add(new ImageButtonViewModel("emergency_numbers_button.png",
-                                                      "elmelia_icon_right.png",
-                                                      ((Models.Transport)args).ID,
-                                                      ((Models.Transport)args).StartPlace,
-                                                      new CommandViewModel(Show, ((Models.Transport)args).ID)));
-                }
+                // An edited transport replaces the old entry in both collections. Its button moves
+                // only if the departure date calls for it.
+                var updated = (Models.Transport)args;
+                if (RemoveTransport(updated.ID))
+                    AddTransport(updated);
             };
 
             form.BindingContext = showModel;
